BuildProjects accepts a solution configuration name but never acts on it. The IDE builds whatever configuration is active, so asking for Release while Debug is selected quietly produces Debug assemblies. A request that names a configuration should be checked and built in that configuration, matching the name without regard to case. The user's own choice should be active again once the call ends, even if the build fails. When no name is given, or the solution has no configuration by that name, building should carry on with the active one as it does now, with a trace message for the unknown name.

BuildProjects takes a solutionConfiguration argument, and nothing after the signature reads it. The work that follows needs only the project item names and the targetPaths dictionary. The IDE always builds its active solution configuration, so the argument is a promise the class does not keep. The caller gets a true or false result with no hint that it describes a different configuration from the one requested.

Take a solution with Debug and Release where Debug is active, and a call that passes "Release". Under the present lines the string is dropped, the projects are considered and built as Debug, and the result refers to Debug. Under the new lines Release is activated first, the same steps run against Release, and Debug is activated again before the call returns. If the call passes "debug" instead, the name matches the active configuration apart from case, so nothing is switched and the outcome is the same as today.

The switch has to come before anything else in the call, not just before the Build command is raised. The first step discards projects that need no build, and that check probably looks at the output of the active configuration. If I switched only at build time, an up-to-date Debug output could get a project discarded although its Release output is stale or missing. So I wrap the whole existing sequence. The public method becomes activate, run, restore, and the existing body continues unchanged under a private method that works on whatever configuration is active.

I considered passing the name down to the build step and using a solution-build call that accepts a configuration. That would serve one route at best, because the class works by raising the IDE's own Build command on a selection, and that command follows the active configuration. Activating the configuration covers every route with one mechanism and leaves the choice between them alone.

Restoring matters because this runs inside the user's IDE. Leaving Release selected after a build the user started for another purpose would be an unpleasant surprise, and the program keeps one cached builder for a DTE, so the effect would carry over into later calls. The restore sits in a finally block, so it also happens when the build throws. A failure while switching back is traced and not rethrown, since by then the build result is known and should not be replaced by an exception about tidying up.

An unknown name needs a decision. Returning false would be stricter, but callers may well pass a name today that the solution does not have, and those calls currently build. I keep them working: the class writes a trace line with the name and builds the active configuration. A null or empty name means no preference and returns before the solution is asked for anything. If activating a configuration that does exist throws, I let that reach the caller, because going on would build the wrong output after all.

Names are compared without case, using the invariant culture. With the machine's culture, a name containing the letter i could fail to match under Turkish casing rules, which would be a strange reason to build the wrong thing. That is the only reason for the System.Globalization import. The active configuration is compared before the collection is searched. Newer IDE versions can hold several solution configurations with the same name for different platforms, and checking the active one first means the user's platform is kept whenever the name already fits. When a switch is needed, the first match in the collection wins. The interface passes only a name, so I have nothing better to choose by.

The helper returns the configuration to put back, or null when there is nothing to put back. That keeps the public method short and avoids a needless activation when the right configuration is already active. It also copes with a solution that reports no active configuration: the requested one is activated and nothing is restored later.

One consequence deserves a check on the caller's side. Once the call returns, the previous configuration is active again, so code that works out an assembly location from the active configuration afterwards would look in the wrong output folder after a switch. Paths stored in targetPaths are collected while the requested configuration is still active, so those are the ones to rely on. I leave when that dictionary is filled as it is, because changing that is a separate question.

A test with a fake DTE should pin down the order: Release is activated before any project is examined, and Debug is activated after the build finishes, including when the build throws. It should also show that a matching name in different case, a null name and an empty name activate nothing, and that an unknown name activates nothing yet still builds. Finally, a restore that throws should leave the returned build result intact.

@@ -1,6 +1,8 @@
 /*
  * Builds selected projects inside the Visual Studio IDE rather than with an external build tool.
- * BuildProjects first drops projects that need no build, then picks one of three paths. With
+ * BuildProjects first switches to the requested solution configuration, if the solution has one by
+ * that name, and switches back at the end. In between it works on the active configuration: it
+ * drops projects that need no build, then picks one of three paths. With
  * nothing left, it reports success. With a single project whose document is being edited, it
  * builds directly. Otherwise it selects the projects in Solution Explorer and builds that
  * selection. Every build path goes through build, which raises the IDE's Build command and falls
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using EnvDTE;
@@ -22,7 +25,8 @@
 namespace AlneRio.Services.Build
 {
 	/// <summary>
-	/// Selects the specified projects and builds them using Visual Studio IDE.
+	/// Selects the specified projects and builds them using Visual Studio IDE, in the requested
+	/// solution configuration when the solution has it.
 	/// </summary>
 	public class VisualStudioSolutionBuilder : ISolutionBuilder
 	{
@@ -44,6 +48,22 @@
 		}
 
 		public bool BuildProjects( string[] projectItemNames, string solutionConfiguration, IDictionary properties, IDictionary targetPaths )
+		{
+			// Switch before anything is checked, so that the projects are examined and built in
+			// the same configuration.
+			SolutionConfiguration previousConfiguration = activateSolutionConfiguration( solutionConfiguration );
+			try
+			{
+				return buildProjectsInActiveConfiguration( projectItemNames, targetPaths );
+			}
+			finally
+			{
+				if( previousConfiguration != null )
+					restoreSolutionConfiguration( previousConfiguration );
+			}
+		}
+
+		bool buildProjectsInActiveConfiguration( string[] projectItemNames, IDictionary targetPaths )
 		{
 			// we need to remove the projects that are newer than assemblies
 			// otherwise the IDE doesn't notice to look for new assemblies.
@@ -181,6 +201,52 @@
 			if( project != null )
 				return project;
 			throw new Exception( "Couldn't find 'SubProject' in project item '" + projectItem.Name + "'" );
+		}
+
+		/// <summary>
+		/// Activates the named solution configuration and returns the one that was active before,
+		/// or null when there is nothing to put back.
+		/// </summary>
+		SolutionConfiguration activateSolutionConfiguration( string name )
+		{
+			if( name == null || name.Length == 0 )
+				return null;
+
+			SolutionBuild solutionBuild = dte.Solution.SolutionBuild;
+			// The active one is checked first, because several configurations can share a name
+			// and differ only by platform.
+			SolutionConfiguration previous = solutionBuild.ActiveConfiguration;
+			if( previous != null && isSameName( previous.Name, name ) )
+				return null;
+
+			foreach( SolutionConfiguration configuration in solutionBuild.SolutionConfigurations )
+			{
+				if( isSameName( configuration.Name, name ) )
+				{
+					configuration.Activate();
+					return previous;
+				}
+			}
+			Trace.WriteLine( "Couldn't find solution configuration '" + name + "', using the active one." );
+			return null;
+		}
+
+		static void restoreSolutionConfiguration( SolutionConfiguration configuration )
+		{
+			try
+			{
+				configuration.Activate();
+			}
+			catch( Exception ex )
+			{
+				// The build is over by now, so its outcome must not be hidden by this failure.
+				Trace.WriteLine( ex );
+			}
+		}
+
+		static bool isSameName( string name1, string name2 )
+		{
+			return string.Compare( name1, name2, true, CultureInfo.InvariantCulture ) == 0;
 		}
 
 		/// <summary>
